Uninstall reports its failures badly. If the "path" parameter is missing, the caller gets a bare argument-null error that never says which parameter was expected. Listing the folder, deleting a marker file or removing the log folder can fail, for example when a file is locked or access is denied. Any such failure escapes as a raw file-system exception, and nothing says which step of the uninstall broke.

Uninstall should name the missing parameter. It should report each file-system failure as an installer error that says what it was doing and on which path, and it should keep the original exception attached. Setup logs and anyone debugging a half-finished uninstall then have something usable.

Uninstall reads `Context.Parameters["path"]` twice, once for the `DirectoryInfo` and once for `Path.Combine`, and never checks it. When the parameter is absent, `new DirectoryInfo(null)` throws an `ArgumentNullException`. Its message only says that a value named "path" cannot be null. That happens to match the parameter name, but it reads like an internal programming error, not a setup mistake. An `InstallContext` built with no arguments has no "path" entry, and that is exactly how the tests construct the installer. This case is easy to hit.

The later steps are just as opaque. `di.GetFiles` throws `DirectoryNotFoundException` or `UnauthorizedAccessException` when the folder is gone or unreadable. `File.Delete` throws `IOException` when another process still holds a marker file open. `Directory.Delete(logPath, true)` fails the same way if a log file is in use, which is likely for a folder called "log". Each of these escapes Uninstall unchanged. The framework's own messages sometimes include the path and sometimes do not, and none of them says whether the failure came from listing, deleting a marker or clearing logs.

Install already follows a convention: it turns every failure into an `InstallException` so that the installer framework recognises it as a setup failure. Uninstall should speak the same language. I will throw `InstallException` for the missing parameter. Each file-system step gets its own try/catch that rethrows an `InstallException`. The message names the action and the path and then appends the original message. I will use the `InstallException(string, Exception)` constructor so the underlying exception survives as `InnerException`. Install's catch block does not keep the inner exception. I deliberately do not copy that here, because the exception type is the most useful debugging detail for locked files.

To avoid writing the same message format three times, I will add a small private static helper, `UninstallFailure`. It takes the action, the path and the caught exception, and it returns the exception rather than throwing it. The call sites can then write `throw UninstallFailure(...)`, so the compiler still sees each catch block as ending in a throw, and the stack trace starts at the catch site. I will put the helper next to the other private members near `Dispose`.

The catch clauses catch `Exception`, like the two existing catch blocks in the file. I considered listing `IOException` and `UnauthorizedAccessException` separately. That would duplicate every handler, and the `DirectoryInfo` constructor can also throw `ArgumentException` for invalid characters, which I would then miss. Catching broadly and wrapping is safe here because every handler rethrows and none swallows anything.

The `DirectoryInfo` construction goes inside the same try block as `GetFiles`. A malformed path is then reported as failing to read the installation folder and names the raw parameter value. `Path.Combine` later uses the validated local `installPath` instead of a second dictionary lookup. By that point the path has already passed through `DirectoryInfo` and `GetFiles`, so `Path.Combine` will not throw on it. The comments about the "*.trt" pattern and about resetting attributes stay with their lines and remain true. The class header comment describes Uninstall, so I will extend it to mention the new error reporting.

Behaviour on the success path does not change. The same files match the same pattern and extension filter, the log folder is removed only if it exists, and `base.Uninstall(savedState)` still runs last. It is still skipped when anything fails, as it is today. There is one visible difference for callers. Failures now arrive as `InstallException`, not `ArgumentNullException`, `IOException` and the rest. Code that caught those specific types would need to catch `InstallException` or inspect `InnerException`. The example program and the tests construct the installer and call Uninstall directly, so they are the places where this shows up.

Take `path` unset in a fresh `InstallContext`. Today the call ends in an `ArgumentNullException` from the `DirectoryInfo` constructor. With the change it ends in an `InstallException` whose message says Uninstall needs the "path" parameter pointing to the installation folder. Now take `path` set to `C:\App\`, with `C:\App\ABC.trt` held open elsewhere. Today the caller sees the bare `IOException` from `File.Delete`. With the change the message reads `Could not delete the marker file "C:\App\ABC.trt": ` followed by that same `IOException` message, and the `IOException` is the inner exception.

Partial progress is worth noting. If the second of three marker files fails to delete, the first is already gone and the third is untouched. That is true today as well. I am keeping the fail-fast behaviour rather than collecting errors and continuing, because the task is about clearer reporting, not about changing how much Uninstall attempts.

Tests should cover a few cases. A context with no "path" should produce an `InstallException` whose message mentions "path". A path to a nonexistent folder should produce an `InstallException` that names that folder and has a `DirectoryNotFoundException` inside. Holding a ".trt" file open with a `FileStream` and calling Uninstall should give a message containing that file's full name and an `IOException` as the inner exception. A normal run over a folder with a marker file and a log folder should still remove both.

@@ -4,7 +4,9 @@
  * context parameter and passes it to RegisterPrinter. It turns any failure into an
  * InstallException, so setup rolls back. RegisterPrinter posts a JSON body and deserializes the
  * reply into a response object, folding request or parse errors into success = 0. Uninstall
- * deletes those marker files and a "log" folder under the "path" parameter.
+ * deletes those marker files and a "log" folder under the "path" parameter. A missing "path"
+ * parameter or a failed file-system step there is reported as an InstallException that names the
+ * action and the path, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +80,48 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            DirectoryInfo di = new DirectoryInfo(Context.Parameters["path"]);
-            // On Windows a three-character pattern like "*.trt" also matches longer extensions
-            // such as ".trtx", so the Extension check keeps only exact ".trt" files.
-            FileInfo[] markerFiles = di.GetFiles("*.trt").Where(p => p.Extension == ".trt").ToArray();
+            string installPath = Context.Parameters["path"];
+            if (string.IsNullOrEmpty(installPath))
+            {
+                throw new InstallException("Uninstall needs the \"path\" parameter pointing to the installation folder.");
+            }
+            DirectoryInfo di;
+            FileInfo[] markerFiles;
+            try
+            {
+                di = new DirectoryInfo(installPath);
+                // On Windows a three-character pattern like "*.trt" also matches longer extensions
+                // such as ".trtx", so the Extension check keeps only exact ".trt" files.
+                markerFiles = di.GetFiles("*.trt").Where(p => p.Extension == ".trt").ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw UninstallFailure("read the installation folder", installPath, ex);
+            }
             foreach (FileInfo file in markerFiles)
             {
-                // Attributes are reset first so that read-only marker files can still be deleted.
-                file.Attributes = FileAttributes.Normal;
-                File.Delete(file.FullName);
+                try
+                {
+                    // Attributes are reset first so that read-only marker files can still be deleted.
+                    file.Attributes = FileAttributes.Normal;
+                    File.Delete(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    throw UninstallFailure("delete the marker file", file.FullName, ex);
+                }
             }
-            string logPath = Path.Combine(Context.Parameters["path"], "log");
+            string logPath = Path.Combine(installPath, "log");
             if (System.IO.Directory.Exists(logPath))
             {
-                System.IO.Directory.Delete(logPath, true);
+                try
+                {
+                    System.IO.Directory.Delete(logPath, true);
+                }
+                catch (Exception ex)
+                {
+                    throw UninstallFailure("delete the log folder", logPath, ex);
+                }
             }
             base.Uninstall(savedState);
         }
@@ -134,6 +164,15 @@
             return registration;
         }
 
+        /// <summary>
+        /// Builds the InstallException reported when a file-system step of Uninstall fails, naming
+        /// the action and the path and keeping the original exception as the inner exception.
+        /// </summary>
+        private static InstallException UninstallFailure(string action, string path, Exception ex)
+        {
+            return new InstallException(string.Format("Could not {0} \"{1}\": {2}", action, path, ex.Message), ex);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
